Restarting stick calibration within a second of the previous attempt ending, by retrying or calibrating again, can leave the old status poller running beside the new one, out of reach of a later cancel. However calibration is started, only one poller should run.

Both the calibrate button and the retry button on the failure dialog set Calibration_Status back to 0, call Calibration(true) and put a fresh thread in Calibration_Status_Thread. Neither looks at the thread the field held before. The polling loop decides whether to go on purely from the status, continuing while it is 0 or 1, and it pauses for a second between polls. A poller that is mid-pause when an attempt ends has therefore not yet noticed the result, and the reset to 0 hides that result from it.

Take a status of 3 with retry pressed 400 ms into the pause. Today the status becomes 0, the old poller wakes, finds 0 and carries on, while a second poller starts. The field refers only to the second, so a cancel acting on that field cannot stop the first, which keeps querying the device while the status stays at 0 or 1. With the change, the old poller is aborted before the status is reset, and only the new one polls. If retry comes two seconds later, the old poller has already seen 3 and finished; aborting a finished thread does nothing, so that case behaves as it does now.

I could instead make the loop check that it still belongs to the thread in the field, but an outdated poller could then send one more query while the new calibration is starting. Aborting matches how the calibrate handler already treats the battery thread, and it takes effect during the pause. The order matters: the abort has to precede the reset, otherwise the old thread has a chance to wake up and see 0. I keep the swallowed exception so that a failed abort does not block calibration, and the null check covers the first run.

The comment on the loop names cancel as the only handler that aborts it, so it needs to name the other two as well. An interrupted poller probably leaves an entry in the error log, as it would on cancel, which seems acceptable. A test should restart during the pause through each button and check that one poller remains, then that cancelling leaves none.

@@ -599,6 +599,17 @@
             }
             catch { }
 
+            try
+            {
+                // A poller from an earlier run may still be in its one-second pause; the reset to 0
+                // below would make it carry on beside the new one, so it is aborted first.
+                if (Calibration_Status_Thread != null)
+                {
+                    Calibration_Status_Thread.Abort();
+                }
+            }
+            catch { }
+
             //手動搖桿校正
             DataCenter._MainWindow.Device_GamePad_GC300W.Calibration_Status = 0;
             // Calibration_Status is set to 0 on the line above before this call, so the polling
@@ -637,7 +648,7 @@
             try
             {
                 // The loop ends only when Calibration_Status becomes a value other than 0 or 1, or
-                // when the cancel handler aborts the thread.
+                // when the cancel, calibrate or retry handler aborts the thread.
                 while (DataCenter._MainWindow.Device_GamePad_GC300W.Calibration_Status == 0 || DataCenter._MainWindow.Device_GamePad_GC300W.Calibration_Status == 1)
                 {
                     DataCenter._MainWindow.Device_GamePad_GC300W.GetCalibration_STATUS();
@@ -707,6 +718,16 @@
         {
             //校正失敗時
             Manual_Calibration_Fail_Canvas.Visibility = Visibility.Collapsed;
+
+            try
+            {
+                // As in the calibrate handler, the earlier poller must not outlive the reset below.
+                if (Calibration_Status_Thread != null)
+                {
+                    Calibration_Status_Thread.Abort();
+                }
+            }
+            catch { }
 
             // The status is reset before Calibration(true) so the new polling thread does not exit
             // at once on the previous result; the field now holds only the new thread.
